A failed service call can mean that the service was unreachable, that it speaks another contract version, that it did not answer in time, or that it answered with an error of its own. Today an error gives only a number and a name, so code that must react differently builds a fresh error just to compare its number. Let a failure say directly which of these four it is, and let a call result give the same answer, including that nothing failed. Existing codes, names and comparisons must keep working exactly as they do now.

ErrorInfo describes three failures that the app itself recognises, each made by a factory: Unavailable gives 10002 with "ServiceUnavailable", Incompatible gives 10001 with "ContractVersionMismatch", and TimedOut gives 10003 with "ServiceTimedOut". The numbers are bare literals inside those three methods. What distinguishes them from the service's own errors is stated only in a comment inside Unavailable, which says that these codes sit apart from the service's own. So the type knows the distinction but gives callers no way to ask about it.

The cost shows up at the callers. The shell view model tests failure.Code against ErrorInfo.Unavailable().Code, and the channel does the same with ErrorInfo.Incompatible().Code after a failed subscription. Each of these allocates a whole error, name and arguments dictionary included, to get at one integer. It also reads backwards: the question is "was the service unreachable", and the code asks whether two numbers happen to match. Nothing tells the author of the next such branch which cases exist, so a timeout is easy to forget.

I want the classification to live on ErrorInfo, as a Kind property that returns a ServiceFailureKind. The enum has Reported for an answer that was itself an error, Unavailable, Incompatible and TimedOut for the three recognised cases, and None for a call that did not fail. An enum suits this better than three booleans, because the cases exclude each other and a caller can switch over them. The member names follow the factory names, so the vocabulary stays the same.

The main decision is whether Kind is stored when the error is built or worked out from Code. Storing it would need another constructor argument or a private constructor for the factories, and it could then disagree with the number. The channel builds an ErrorInfo straight from the service's error.Code, so an error that arrives over the wire carrying 10001 would be marked as merely reported, while the existing comparison with Incompatible().Code would call it incompatible. Working it out from Code makes both questions give the same answer for every error, however it was made, and that is what lets callers move over one at a time without a change in behaviour.

For that switch to be readable, the three numbers need names. I make them private constants at the top of ErrorInfo, used by both the factories and Kind, so a number cannot be altered in one place and missed in the other. They stay private because the public way to ask is now Kind; exposing them would invite more number comparisons. The comment about the codes sitting apart moves up to the constants, since it was always about all three and not only about Unavailable, and it now also explains why the code alone is enough to decide the kind.

ServiceCallResult gets a matching FailureKind property. Code holding a result would otherwise have to check Error for null before asking for its Kind, and forgetting that on a successful call would throw. The new property returns None when Error is null and Error.Kind otherwise. It uses the same test as the getter just above it, which also looks only at whether Error is null, so the two cannot contradict each other. In particular, a successful call whose value is null still reports None, because no failure was recorded.

Two examples make it concrete. The tests already use new ErrorInfo(405, "SubscriptionHttpStatus"). Today the only way to learn that this is the service's own error is to compare 405 with 10001, 10002 and 10003 in turn; with the new property, 405 falls through to the default branch and Kind is Reported. For ErrorInfo.TimedOut(), Code is 10003 today and stays 10003, CodeName stays "ServiceTimedOut", and Kind is TimedOut. A result made with Failure(ErrorInfo.TimedOut()) gives the same TimedOut through FailureKind.

The edge worth settling is an unknown number. Zero, a negative code or something like 10004 all come out as Reported. That is a judgement: the app recognises exactly three codes as its own, and anything else can only be taken as what the service said. I prefer that to an extra Unknown member, which callers would have to handle without anything sensible to do. It also means an ErrorInfo never answers None, so None always means that there was no error at all, and the property's comment promises as much. If a further recognised code is added later, it needs a constant, an enum member and a case, and the first and last of those sit in the same class.

Nothing that callers use today changes shape. The factories keep their signatures, numbers and names, and CodeName is still what the user's line is looked up from. I leave the callers as they are; their comparisons remain correct and can be replaced separately. One thing still to check is that no other type called ServiceFailureKind exists in the Brinoto.App.Services namespace, which is probably the case.

Tests should pin the three factories to both their numeric code and their kind, so that neither can drift. They should check that an error built by hand with 10001 is Incompatible just like the factory's, that 405 is Reported, and that a neighbour such as 10004 is Reported too. For results, a success with a value and a success with null should both give None, and a failure should give whatever its error's Kind gives.

@@ -34,6 +34,15 @@
             get { return Error == null; }
         }
 
+        /// <summary>
+        /// Why the call failed, or <see cref="ServiceFailureKind.None"/> when it succeeded. Can be
+        /// asked of any result, without looking at <see cref="Error"/> first.
+        /// </summary>
+        public ServiceFailureKind FailureKind
+        {
+            get { return Error == null ? ServiceFailureKind.None : Error.Kind; }
+        }
+
         public static ServiceCallResult<T> Success(T value)
         {
             return new ServiceCallResult<T>(value, null);
@@ -46,11 +55,38 @@
     }
 
     /// <summary>
+    /// What sort of failure a call ended in, for code that has to act on it rather than word it.
+    /// </summary>
+    public enum ServiceFailureKind
+    {
+        /// <summary>Nothing failed.</summary>
+        None = 0,
+
+        /// <summary>The service answered, and the answer was an error of its own.</summary>
+        Reported,
+
+        /// <summary>The service could not be reached at all.</summary>
+        Unavailable,
+
+        /// <summary>The service is there but speaks a contract this build does not.</summary>
+        Incompatible,
+
+        /// <summary>The service did not answer in time.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// A failure the service reported, in a shape that is the same whether it arrived as an
     /// application answer or as a transport one.
     /// </summary>
     public sealed class ErrorInfo
     {
+        // These codes sit apart from the service's own codes, so transport failures share the
+        // ErrorInfo shape and the CodeName lookup, and the code alone is enough to tell the kind.
+        private const int IncompatibleCode = 10001;
+        private const int UnavailableCode = 10002;
+        private const int TimedOutCode = 10003;
+
         /// <summary>Named parameters for the user's line; empty when the failure carries none.</summary>
         public IDictionary<string, string> Arguments { get; } =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -65,6 +101,24 @@
         /// <summary>The numeric error code.</summary>
         public int Code { get; private set; }
 
+        /// <summary>
+        /// What sort of failure this is, judged by <see cref="Code"/> alone. Never
+        /// <see cref="ServiceFailureKind.None"/>.
+        /// </summary>
+        public ServiceFailureKind Kind
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case IncompatibleCode: return ServiceFailureKind.Incompatible;
+                    case UnavailableCode: return ServiceFailureKind.Unavailable;
+                    case TimedOutCode: return ServiceFailureKind.TimedOut;
+                    default: return ServiceFailureKind.Reported;
+                }
+            }
+        }
+
         /// <summary>The symbolic name, used to look the user's line up.</summary>
         public string CodeName { get; private set; }
 
@@ -74,21 +128,19 @@
         /// <summary>The service could not be reached at all.</summary>
         public static ErrorInfo Unavailable()
         {
-            // These codes sit apart from the service's own codes, so transport failures share the
-            // ErrorInfo shape and the CodeName lookup.
-            return new ErrorInfo(10002, "ServiceUnavailable");
+            return new ErrorInfo(UnavailableCode, "ServiceUnavailable");
         }
 
         /// <summary>The service is there but speaks a contract this build does not.</summary>
         public static ErrorInfo Incompatible()
         {
-            return new ErrorInfo(10001, "ContractVersionMismatch");
+            return new ErrorInfo(IncompatibleCode, "ContractVersionMismatch");
         }
 
         /// <summary>The service did not answer in time.</summary>
         public static ErrorInfo TimedOut()
         {
-            return new ErrorInfo(10003, "ServiceTimedOut");
+            return new ErrorInfo(TimedOutCode, "ServiceTimedOut");
         }
     }
 }
